Several event parsers in the AMI client turn header values into numbers without checking them. A NewState with a ChannelState that is not a whole number throws out of the parser. A queue member Status that does not start with a digit becomes a meaningless QueueMemberStatus. A bad CallsTaken or login time on an agent's queue removal throws before the session is reported and the member is removed.

These parsers should accept such messages. The unreadable number should be skipped, its field should keep a sensible value, and the rest of the event should still be stored and announced.

The parsers in this part of AMI_Client read text headers with ExtractFromMsg and convert some of them to numbers in place. Four spots do this without any check. ParseNewState passes ChannelState straight to Convert.ToInt32 once TestVersion(1, 6) holds, and its own comment admits that this throws on a non-numeric value. ParseQueueMember, ParseQueueMemberStatus and ParseQueueMemberAdded all compute QMStatus as Status[0] - 48 and cast the result to QueueMemberStatus. ParseQueueMemberRemoved converts LoggedInTime and the current time with System.Convert.ToDouble, and converts a non-empty CallsTaken with Convert.ToInt32.

None of these values is under our control. They come from the server, and a module, a version difference or a damaged line can produce text that does not parse. When Convert throws, the whole message is lost, and the exception probably escapes into the code that reads and dispatches messages.

In ParseNewState the exception is thrown after the line lookup and before State is set, so the line object is never written back and OnAstUsersObjectEvent is never raised. The channel half of the method, the lookup by Uniqueid, is skipped as well. For example, take a 1.6 message with "ChannelState: Up" and "ChannelStateDesc: Up". Today it throws a FormatException, and neither the line nor the channel changes. With the change, Status keeps its previous number, State becomes "Up", and the channel update runs as usual. A correct "ChannelState: 6" still gives Status 6. int.TryParse with no style argument uses the same integer style and current culture as Convert.ToInt32, so every value accepted today is still accepted.

The queue member status problem is quieter but has the same root. Subtracting 48 from the first character is correct only when that character is a digit. A Status of "A" gives 65 - 48 = 17, and a Status starting with a space gives -16. Both get cast to QueueMemberStatus and handed to subscribers as if they meant something. Today the same expression is written out three times, so I want one private helper that applies the existing rule. The helper accepts only a first character from '0' to '9' and reports through its return value whether it produced a status. I deliberately keep the "first digit only" rule, including the documented result that "10" gives 1, because that behaviour is part of what handlers see today and this task is about rejecting garbage, not redefining the mapping. I check the range '0' to '9' explicitly rather than using char.IsDigit, because IsDigit also accepts digits from other scripts that the subtraction would still map wrongly.

What should happen to QMStatus when the helper refuses the value? In ParseQueueMember and ParseQueueMemberStatus the code already keeps the old QMStatus when Status is empty, so a bad value should be treated the same way, and the comments there need to say so. In ParseQueueMemberAdded the member is new, so "keep" means QMStatus stays at the default of a fresh AstQueueMember. The Status text itself is still stored exactly as received in all three places, so a handler can still see what the server sent.

ParseQueueMemberRemoved is the costliest case. By the time CallsTaken is converted, the agent has already been updated in _astAgentsList and OnAgentEvent has fired. If Convert.ToInt32 throws at that point, OnAgentSessionEvent never fires, OnQueueMemberEvent never fires, and the member stays in _astQueuesMembersList. The client then believes the agent is still logged into the queue. I will replace that conversion with int.TryParse and fall back to 0, which extends the existing rule that an empty CallsTaken counts as 0. A null CallsTaken still gives 0, just as Convert.ToInt32(null) does today.

The login time gets the same treatment. The two double.TryParse calls join the existing condition on LoggedInTime, so either failure takes the existing path where Logintime becomes "". Duration then comes out as 0 through the existing check for an empty Logintime. double.TryParse with no style uses the same float style and current culture as Convert.ToDouble, so the comment's example still holds: "1000" and a current time of "1360.7" give "360". A LoggedInTime of "abc" now gives an empty Logintime and a Duration of 0 instead of an exception. dTime1 and dTime2 are already declared above, so the out arguments simply assign them, and the compiler can prove both are set inside the if.

I considered wrapping each parser in a try/catch. That would hide the error but throw away the whole event, which is the outcome I am trying to avoid. It would also hide real bugs. Handling each value where it is read keeps the other fields of the message and keeps the fallback for each field explicit and documented beside it. I also considered validating the status with Enum.IsDefined. I am not sure which values QueueMemberStatus declares, though, and a digit the server sends legitimately could be rejected, so I stay with the digit check.

Nothing public changes. The method names stay, the events are raised in the same order, and every valid input produces exactly what it produces today. Callers see a difference only on malformed values: no exception, a kept or default numeric field, and, on a queue removal, the session and removal events they would otherwise miss. Tests should drive each parser with a raw message. ParseNewState with "ChannelState: Up" under a 1.6 version should update State and leave Status unchanged. Queue members with Status "A" should leave QMStatus unchanged, while Status "5" gives 5 and "10" still gives 1. Removing a local agent whose member has CallsTaken "x" should raise a session with CallsTaken 0 and take the member out of the list.

@@ -114,17 +114,19 @@
 
 				nAstObj = _astObjList[nAstObjIdx];
 				// Before TestVersion(1, 6) holds, only the State text is stored. After that, the
-				// numeric ChannelState also goes to Status, and Convert.ToInt32 throws on a
-				// non-numeric value.
+				// numeric ChannelState also goes to Status. A ChannelState that is not a whole
+				// number leaves Status as it was, and the state text is still taken.
 				if (!TestVersion(1, 6))
 				{
 					nAstObj.State = ExtractFromMsg(InStrs, "State: ");
 				}
 				else
 				{
-					if ((stateStr = ExtractFromMsg(InStrs, "ChannelState: ")) != "") // 1.6 compatibility
+					int channelState;
+					if ((stateStr = ExtractFromMsg(InStrs, "ChannelState: ")) != "" && // 1.6 compatibility
+						int.TryParse(stateStr, out channelState))
 					{
-						nAstObj.Status = Convert.ToInt32(stateStr);
+						nAstObj.Status = channelState;
 					}
 					nAstObj.State = ExtractFromMsg(InStrs, "ChannelStateDesc: "); // 1.6 compatibility
 				}
@@ -677,6 +679,20 @@
 			OnQueueParamsEvent(new QueueParamsEventArgs(InStrs, nAstQueue));
 		}
 
+		// Reads a queue member status number. Only the first character is used, minus '0' (48),
+		// so "5" gives 5 and "10" gives 1. A value that is empty or does not start with a digit
+		// from '0' to '9' is rejected, and the caller keeps the QMStatus it had.
+		private static bool TryParseQueueMemberStatus(string statusStr, out QueueMemberStatus qmStatus)
+		{
+			qmStatus = default(QueueMemberStatus);
+			if (statusStr == null || statusStr.Length == 0 || statusStr[0] < '0' || statusStr[0] > '9')
+			{
+				return false;
+			}
+			qmStatus = (QueueMemberStatus)(statusStr[0] - 48);
+			return true;
+		}
+
 		private void ParseQueueMember(string[] InStrs)
 		{
 			int nAstObjIdx;
@@ -705,10 +721,13 @@
 			// Without a Status header, an existing member keeps its previous Status and QMStatus.
 			if ((strStatus = ExtractFromMsg(InStrs, "Status: ")) != "") // asterisk 1.4
 			{
+				QueueMemberStatus qmStatus;
+
 				nAstMember.Status = strStatus;
 				// Only the first digit is used, minus '0' (48). For example, "5" gives 5 and "10"
-				// gives 1.
-				nAstMember.QMStatus = (QueueMemberStatus)(nAstMember.Status[0] - 48);
+				// gives 1. A Status that does not start with a digit keeps the previous QMStatus.
+				if (TryParseQueueMemberStatus(strStatus, out qmStatus))
+					nAstMember.QMStatus = qmStatus;
 			}
 			nAstMember.Paused = ExtractFromMsg(InStrs, "Paused: ");
 
@@ -748,9 +767,10 @@
 			nAstMember.CallsTaken = ExtractFromMsg(InStrs, "CallsTaken: ");
 			nAstMember.LastCall = ExtractFromMsg(InStrs, "LastCall: ");
 			// Unlike ParseQueueMember, an absent Status clears the text here while QMStatus keeps
-			// its old value.
+			// its old value. A Status that does not start with a digit also keeps the old QMStatus.
 			nAstMember.Status = ExtractFromMsg(InStrs, "Status: ");
-			if (nAstMember.Status != "") nAstMember.QMStatus = (QueueMemberStatus)(nAstMember.Status[0] - 48);
+			QueueMemberStatus qmStatus;
+			if (TryParseQueueMemberStatus(nAstMember.Status, out qmStatus)) nAstMember.QMStatus = qmStatus;
 			nAstMember.Paused = ExtractFromMsg(InStrs, "Paused: ");
 
 			if (nAstObjIdx != -1)
@@ -860,11 +880,12 @@
 								double dTime;
 								// The session length is the current time minus LoggedInTime, in
 								// whole seconds. For example, "1000" and "1360.7" give "360".
-								// Without a LoggedInTime, the length is empty.
-								if (nAstAgent.LoggedInTime != null && nAstAgent.LoggedInTime.Length > 0)
+								// Without a LoggedInTime, or when either time is not a number,
+								// the length is empty.
+								if (nAstAgent.LoggedInTime != null && nAstAgent.LoggedInTime.Length > 0 &&
+									double.TryParse(nAstAgent.LoggedInTime, out dTime1) &&
+									double.TryParse(TimeNowToUnixTimeStamp(), out dTime2))
 								{
-									dTime1 = System.Convert.ToDouble(nAstAgent.LoggedInTime);
-									dTime2 = System.Convert.ToDouble(TimeNowToUnixTimeStamp());
 									dTime = dTime2 - dTime1;
 									nAstAgent.Logintime = Math.Floor(dTime).ToString();
 								}
@@ -888,8 +909,12 @@
 								agSessionRec.Session = nAstAgent.Session;
 								agSessionRec.Start = nAstAgent.LoggedInTime;
 								agSessionRec.End = nAstAgent.TimeStamp;
-								// An empty CallsTaken counts as 0.
-								agSessionRec.CallsTaken = _astQueuesMembersList[nAstObjIdx].CallsTaken == "" ? 0 : Convert.ToInt32((_astQueuesMembersList[nAstObjIdx]).CallsTaken);
+								// An empty or non-numeric CallsTaken counts as 0, so the session is
+								// still reported and the member still removed.
+								int callsTaken;
+								if (!int.TryParse(_astQueuesMembersList[nAstObjIdx].CallsTaken, out callsTaken))
+									callsTaken = 0;
+								agSessionRec.CallsTaken = callsTaken;
 								agSessionRec.Duration = nAstAgent.Logintime == "" ? 0 : Convert.ToInt32(nAstAgent.Logintime, 10);
 								agSessionRec.Reason = nAstAgent.Reason;
 								OnAgentSessionEvent(new AgentSessionEventArgs(InStrs, agSessionRec));
@@ -916,7 +941,9 @@
 			nAstMember.CallsTaken = ExtractFromMsg(InStrs, "CallsTaken: ");
 			nAstMember.LastCall = ExtractFromMsg(InStrs, "LastCall: ");
 			nAstMember.Status = ExtractFromMsg(InStrs, "Status: ");
-			if (nAstMember.Status != "") nAstMember.QMStatus = (QueueMemberStatus)(nAstMember.Status[0] - 48);
+			// A Status that does not start with a digit leaves QMStatus at its default.
+			QueueMemberStatus qmStatus;
+			if (TryParseQueueMemberStatus(nAstMember.Status, out qmStatus)) nAstMember.QMStatus = qmStatus;
 			nAstMember.Paused = ExtractFromMsg(InStrs, "Paused: ");
 
 			// A member is always appended, with no check for a duplicate queue and location.
